Air-flow reading only works when the caller names the device class at compile time, and only for the exact classes AirDevice and ClimateBeam. Code that holds a model object and knows its type only at run time cannot use it. A subclass of either device also silently gets zero flow, because it is matched by exact type. Air flow should be readable for a device type supplied at run time, and derived device types should get the flow of the nearest device type they inherit from. Results for the exact types, and the zero-on-failure rule, must stay as they are.

Today GetElementAirFlow<T> builds a CElementParameters for the element and compares typeof(T) against two types. For exactly AirDevice it reads BuiltInParameter.RBS_DUCT_FLOW_PARAM. For exactly ClimateBeam it reads CSharedParamId._200004. For anything else it returns the initial zero. The comment in that method admits that subclasses fall through to zero. So the choice of parameter is tied to two things: a compile-time type argument and an exact type equality. Both are limits, not intent.

The first limit hits any caller that has a device object, or a Type taken from one, and wants its flow. The only option it has is to write its own switch over the known types so it can call the generic method with a literal type argument. That duplicates the rule this method exists to own. The second limit hits derived device classes. A specialised air device gets zero flow, with no error and no warning, even though it clearly uses the duct flow parameter. Because zero is also the "could not read" answer, that mistake is hard to notice.

I'll add an overload that takes a System.Type and put the selection rule there. The generic method becomes a one-line forward with typeof(T), so both paths share one rule and cannot drift apart. The new overload differs in arity and parameter list from the generic one, so existing calls such as GetElementAirFlow<AirDevice>(element, unit) still bind to the generic method exactly as before. I'll leave the new overload without the Obsolete attribute. The replacement extension methods are probably keyed to the element, not to a runtime device type, so nothing is there yet to point callers to. Marking it obsolete would only produce warnings with no way forward.

For the subclass rule, the obvious option is typeof(AirDevice).IsAssignableFrom(deviceType), but I don't want to use it. If ClimateBeam derived from AirDevice, or the other way round, checking assignability in a fixed order would send one of the exact types to the wrong parameter. Today that cannot happen, because the comparison is exact. Instead I walk from deviceType up through BaseType and stop at the first type equal to AirDevice or ClimateBeam. The first step of the walk is deviceType itself, so an exact AirDevice or ClimateBeam resolves just as it does now, whatever their own inheritance is. A derived class resolves to its nearest specified ancestor, which is the most specific answer available. A null type skips the loop, and object ends it. Both give zero, like any other unspecified type does today.

While I am changing how reads happen, I also want to remove the same read-or-zero block that is repeated three times. Cooling, heating and the air-flow method all build a CElementParameters, declare a local, call tryGetValue and return 0 on failure. I'll move that into one private helper that builds the reader and runs a single read through a small private delegate with an out parameter. The call sites pass a lambda that calls tryGetValue with their own parameter id. This way I never have to state what CSharedParamId members are typed as, and the BuiltInParameter and shared-parameter overloads of tryGetValue are both used exactly as they are now. The class summary still holds, since every call still builds its own parameter reader.

The zero-on-failure behaviour must not change in any of the three public methods. The helper returns 0 when the read reports failure and the value read otherwise, which matches the present branches. The value is still converted to unitType by tryGetValue itself. I'll keep the comments about the zero rule next to the cooling and heating calls, because they remain true. The climate-beam comment moves into the new overload along with its branch. The comment that said subclasses get zero is now false, so I'll replace it with one that describes the nearest-base rule and notes that types with no specified base still get zero. The doc comment of the generic method gains a sentence about derived types.

Here is one concrete case. GetElementAirFlow<AirDevice>(element, unit) reads RBS_DUCT_FLOW_PARAM today. Under the new lines the walk starts at AirDevice, matches at once and reads the same parameter. The value is identical, and failed reads still give 0. For a hypothetical class derived directly from ClimateBeam, the present code returns 0 whatever the element holds. Under the new lines the walk moves one step to ClimateBeam and reads CSharedParamId._200004, so the caller now gets the beam's real flow. GetElementAirFlow<string> gives 0 both before and after, because neither string nor object matches.

There is one behaviour change that callers could notice, and it is deliberate: generic calls with a subclass of AirDevice or ClimateBeam now return a read value instead of zero. I don't expect anyone to depend on that zero, because the old comment presented it as a limitation. Still, it belongs in the task statement so nobody is surprised by it.

On edge cases: interfaces are not part of BaseType chains, so an interface type argument matches only if it is exactly AirDevice or ClimateBeam, which is no worse than today. Generic classes derived from a device type still walk correctly, because BaseType returns the closed base. The delegate has an out parameter, so the lambdas have to give explicit parameter types, which is why they list CElementParameters and out double. The local in the helper is assigned through out before use, so no initial value is needed.

Tests should confirm that exact AirDevice and ClimateBeam read their respective parameters through both the generic and the Type overloads, with identical results. A subclass of each should resolve to its base's parameter. Null, object and unrelated types should return zero. Cooling and heating should still return zero when the shared parameter is missing and the converted value when it is present.

@@ -19,15 +19,11 @@
         [Obsolete("Use the GetCoolingPower extension method for the element.")]
         public static double GetElementCoolingPower(Element element, ForgeTypeId unitType)
         {
-            var elementParams = new CElementParameters(element);
-            double power = 0;
             // A missing parameter or failed read gives zero rather than an error, so callers
             // cannot tell "no value" from a real zero.
-            if (!elementParams.tryGetValue(CSharedParamId._3002402, out power, unitType))
-            {
-                return 0;
-            }
-            return power;
+            return ReadOrZero(element,
+                (CElementParameters parameters, out double power) =>
+                    parameters.tryGetValue(CSharedParamId._3002402, out power, unitType));
         }
 
         /// <summary>
@@ -39,20 +35,17 @@
         [Obsolete("Use the GetHeatingPower extension method for the element.")]
         public static double GetElementHeatingPower(Element element, ForgeTypeId unitType)
         {
-            var elementParams = new CElementParameters(element);
-            double power = 0;
             // Same rule as cooling power: a failed read returns zero, and the value is converted
             // to unitType by the read itself.
-            if (!elementParams.tryGetValue(CSharedParamId._3053401, out power, unitType))
-            {
-                return 0;
-            }
-            return power;
+            return ReadOrZero(element,
+                (CElementParameters parameters, out double power) =>
+                    parameters.tryGetValue(CSharedParamId._3053401, out power, unitType));
         }
 
         /// <summary>
         /// Gets air flow of the Element (if it has any or is specified flow device). 
         /// If type parameter is not specified, air flow is not returned.
+        /// Types derived from a specified device type use the parameter of their nearest specified base.
         /// </summary>
         /// <typeparam name="T">Type of the element</typeparam>
         /// <param name="element">Element to get air flow from</param>
@@ -61,33 +54,59 @@
         [Obsolete("Use the GetAirFlow extension method for the element.")]
         public static double GetElementAirFlow<T>(Element element, ForgeTypeId unitType)
         {
-            var elementParams = new CElementParameters(element);
-            double flow = 0;
-            // The type argument only selects which parameter is read; the element itself is not
-            // checked against T.
-            if (typeof(T) == typeof(AirDevice))
+            return GetElementAirFlow(element, typeof(T), unitType);
+        }
+
+        /// <summary>
+        /// Gets air flow of the Element for a device type known only at run time.
+        /// Same rules as <see cref="GetElementAirFlow{T}(Element, ForgeTypeId)"/>.
+        /// </summary>
+        /// <param name="element">Element to get air flow from</param>
+        /// <param name="deviceType">Type of the element; null or an unspecified type gives zero</param>
+        /// <param name="unitType">Unit to use</param>
+        /// <returns>Air flow in selected unit</returns>
+        public static double GetElementAirFlow(Element element, Type deviceType, ForgeTypeId unitType)
+        {
+            // The type only selects which parameter is read; the element itself is not checked
+            // against it. The nearest base type that is a specified device decides, so an exact
+            // AirDevice or ClimateBeam is resolved before any of its own base types.
+            for (var current = deviceType; current != null; current = current.BaseType)
             {
-                if (!elementParams.tryGetValue(BuiltInParameter.RBS_DUCT_FLOW_PARAM, out flow, unitType))
+                if (current == typeof(AirDevice))
                 {
-                    return 0;
+                    return ReadOrZero(element,
+                        (CElementParameters parameters, out double flow) =>
+                            parameters.tryGetValue(BuiltInParameter.RBS_DUCT_FLOW_PARAM, out flow, unitType));
                 }
-                return flow;
+
+                if (current == typeof(ClimateBeam))
+                {
+                    // Climate beams carry their flow in a shared parameter, unlike air devices, which
+                    // use the built-in duct flow parameter.
+                    return ReadOrZero(element,
+                        (CElementParameters parameters, out double flow) =>
+                            parameters.tryGetValue(CSharedParamId._200004, out flow, unitType));
+                }
             }
 
-            if (typeof(T) == typeof(ClimateBeam))
+            // Types with no specified device among their base types get zero.
+            return 0;
+        }
+
+        private delegate bool ParameterReader(CElementParameters parameters, out double value);
+
+        /// <summary>
+        /// Builds a fresh parameter reader for the element and runs one read; a failed read gives zero.
+        /// </summary>
+        private static double ReadOrZero(Element element, ParameterReader read)
+        {
+            var elementParams = new CElementParameters(element);
+            double value;
+            if (!read(elementParams, out value))
             {
-                // Climate beams carry their flow in a shared parameter, unlike air devices, which
-                // use the built-in duct flow parameter.
-                if (!elementParams.tryGetValue(CSharedParamId._200004, out flow, unitType))
-                {
-                    return 0;
-                }
-                return flow;
+                return 0;
             }
-
-            // T is compared by exact type, so subclasses of AirDevice or ClimateBeam and any other
-            // type fall through here and get the initial zero.
-            return flow;
+            return value;
         }
     }
 }
